Skill sounds all share one hearing range. They play at full volume up to 10 units from the player, fade to nothing at 15, and are silent beyond that, whatever the skill. A huge explosion therefore cannot carry further than a small swing, and a faint effect cannot be kept close to its source. Let whoever plays a skill sound choose, for that sound, the distance up to which it stays at full volume and the distance beyond which it is silent. This should work with or without a collider. Calls that give no distances must sound exactly as they do now.

The falloff in the sound helper is built from bare numbers. The code measures the distance from the player to the sound position, gives zero above `15f`, gives `sound.Volume` at or below `10f`, and otherwise scales by `(15f - magnitude) / 5f`. The 5 is simply the gap between the other two numbers. None of this can be influenced from outside: one `PlaySound` takes a collider, a sound and a position, the other takes a sound, a position and a boss flag, and neither has any notion of range.

Raising the volume on the sound does not replace a range. It makes the sound louder nearby and still leaves it at zero past 15 units, because the cut-off comes before any multiplication. The two distances themselves have to become inputs.

The natural shape is two optional float parameters at the end of both `PlaySound` methods, with the present 10 and 15 as their defaults. The ammo code calls the collider form with just a collider, a sound and a position, and that call keeps compiling and gets the same range. I prefer this to putting the distances on `SkillFxSound`. That type is probably filled from skill data, so new fields there would touch stored content, which is far more than this need calls for. The defaults become named public constants, so a caller can build on them instead of repeating the numbers, and both signatures draw on the same pair.

The collider form has to pass both distances on when it calls the other one. If it accepted them and forgot to forward them, the code would compile and quietly use the defaults, so that is the easiest mistake to make here. The two methods still cannot be confused with each other: their first parameters are a collider and a sound, and the new ones come last.

Take a sound of volume 1 at 12 units. Today the result is 1 * (15 - 12) / 5, which is 0.6. With the defaults the new expression is 1 * (15 - 12) / (15 - 10), the same 0.6; the order of operations is unchanged and 15 minus 10 is exact in floating point, so there is no rounding drift either. Now take the same sound at 20 units. Today it is silent for everyone. With a full-volume distance of 10 and a silent distance of 30 it becomes 1 * (30 - 20) / (30 - 10), which is 0.5.

The divisor is now a difference between two values the caller supplies, so I have to look at equal or reversed pairs. Keeping the order of the comparisons settles it. The silent test comes first and the full-volume test second, so the fading branch is reached only when the distance is above the full-volume limit and not above the silent one. That is possible only if the silent distance is the larger, so the divisor is positive there. An equal or reversed pair becomes a hard cut at the silent distance: with 8 and 8, a sound at 7 units is full and one at 9 is silent. That is a useful setting in its own right, so I document it rather than reject it. An infinite silent distance with a finite full-volume distance would give no sensible ratio, so the comment asks for finite values.

The range matters only where distance falloff applies at all. Some sounds probably play at full volume regardless of position, for example during boss camera work, and the new distances should not alter that. The comment says so, to spare a caller from wondering why a short range has no effect there.

A test should pin the defaults first: full volume at exactly 10, 0.6 at 12 for volume 1, zero at exactly 15 and zero beyond. Then it should check a custom pair through both methods, since only the collider form exercises the forwarding. Last, an equal pair should show the hard cut on either side of the limit, and at the limit itself, where the sound is still full.

@@ -264,10 +264,19 @@
     #region Helper Methods - SkillFxSound
 
     /// <summary>
+    /// Default hearing range in units, used when a PlaySound caller gives no distances: full volume
+    /// up to the first one, silent beyond the second.
+    /// </summary>
+    public const float SOUND_FULL_VOLUME_DISTANCE = 10f;
+    public const float SOUND_SILENT_DISTANCE = 15f;
+
+    /// <summary>
     /// IsBoss is read from the collider's owning character only when the whole chain is non-null;
-    /// otherwise the sound is treated as non-boss.
-    /// </summary>
-    public static void PlaySound(ISkillCollider collider, SkillFxSound sound, Vector3 pos)
+    /// otherwise the sound is treated as non-boss. The distances are passed on unchanged.
+    /// </summary>
+    public static void PlaySound(ISkillCollider collider, SkillFxSound sound, Vector3 pos,
+                                 float fullVolumeDistance = SOUND_FULL_VOLUME_DISTANCE,
+                                 float silentDistance = SOUND_SILENT_DISTANCE)
     {
         bool isBoss = false;
         if (collider != null && collider.Owner != null && collider.Owner.Character != null)
@@ -275,13 +284,18 @@
             isBoss = collider.Owner.Character.IsBoss;
         }
 
-        PlaySound(sound, pos, isBoss);
+        PlaySound(sound, pos, isBoss, fullVolumeDistance, silentDistance);
     }
 
     /// <summary>
     /// Nothing plays when sound is null, its name is empty or CheckRandomRate returns false.
-    /// </summary>
-    public static void PlaySound(SkillFxSound sound, Vector3 pos, bool isBoss)
+    /// The distances must be finite and matter only while distance falloff applies. If
+    /// silentDistance is not greater than fullVolumeDistance there is no fade, only a hard cut at
+    /// silentDistance.
+    /// </summary>
+    public static void PlaySound(SkillFxSound sound, Vector3 pos, bool isBoss,
+                                 float fullVolumeDistance = SOUND_FULL_VOLUME_DISTANCE,
+                                 float silentDistance = SOUND_SILENT_DISTANCE)
     {
         if (sound == null)
             return;
@@ -326,19 +340,22 @@
                 Vector3 playerPos = WorldMgr.Instance.PlayerInstance.Tm.position;
                 float magnitude = (playerPos - pos).magnitude;
 
-                // Volume is full up to 10 units, falls linearly to zero at 15 units and is silent
-                // beyond that. Example: Volume 1 at distance 12 gives 1 * (15 - 12) / 5 = 0.6.
-                if (magnitude > 15f)
+                // Volume is full up to fullVolumeDistance, falls linearly to zero at silentDistance
+                // and is silent beyond that. Example with the default 10 and 15: Volume 1 at
+                // distance 12 gives 1 * (15 - 12) / (15 - 10) = 0.6.
+                if (magnitude > silentDistance)
                 {
                     volume = 0f;
                 }
-                else if (magnitude <= 10f)
+                else if (magnitude <= fullVolumeDistance)
                 {
                     volume = sound.Volume;
                 }
                 else
                 {
-                    volume = sound.Volume * (15f - magnitude) / 5f;
+                    // Reached only when fullVolumeDistance < magnitude <= silentDistance, so the
+                    // divisor is always positive.
+                    volume = sound.Volume * (silentDistance - magnitude) / (silentDistance - fullVolumeDistance);
                 }
             }
 
